The Brotli compression service builds the same two log fragments by hand in several places. The bytes-to-megabytes conversion appears once per size message, and the "ShieldedFile … in N seconds" timing message is duplicated between compress and decompress. Compress also sits inside an empty try/finally that does nothing but add nesting, and it declares its result array well before assigning it. I want each conversion and message shape defined once and Compress flattened, with the logged text staying exactly as it is today, so existing log searches keep working.

Today Compress logs the input size with an inline expression that casts the byte count to float, divides by 1024 twice and calls ToString. A few lines later it repeats the same expression for the compressed array. The elapsed-time message is written twice as well: Compress and UnCompress each build "ShieldedFile " plus a verb plus " in " plus TimeSpan.FromMilliseconds(this._timer.ElapsedMilliseconds).TotalSeconds.ToString() plus " seconds". Only the words "compressed" and "uncompressed" differ. If someone changes the unit or the rounding in one place, the two messages drift apart.

The try/finally in Compress has an empty finally block. It catches nothing and cleans up nothing. Disposal is already handled by the using declarations and the await using block. The wrapper only pushes the body one level deeper. The separate `byte[] compressedBytes;` declaration is a leftover of the same style, because the variable is first assigned just before it is logged.

I plan two small private helpers. A static one turns a byte count into the megabyte string, using exactly the current expression `((float)byteCount / 1024 / 1024).ToString()`. An instance one writes the elapsed-time message from `_timer` for a given verb. The message still reads "ShieldedFile " + verb + " in " + seconds + " seconds", so the final text is unchanged. I keep the call sites to the same `_logger.Information` pattern with string concatenation that the file uses now. Switching to Serilog message templates would change the rendered text and the structured properties, which goes beyond a refactor.

An alternative is one "log size" helper that takes the whole prefix. The two size messages have different prefixes, though, and one of them is an interpolated string that contains the compression level with its odd double space after "Level:". Passing all of that into a helper saves little and hides the exact wording. A conversion helper that returns just the number keeps each message readable where it is written.

I could also fold the stopwatch restart and stop into a timing wrapper. The two methods stop the timer at different points, though. Compress stops after the Brotli stream is disposed and before ToArray. UnCompress stops after ToArray. The doc comment on UnCompress describes that span. A shared wrapper would either move one of those boundaries or need awkward parameters. So only the log line moves into the helper, and Restart and Stop stay where they are.

Removing the try/finally changes no behaviour. With an empty finally, any exception from WriteAsync or disposal propagated unchanged before, and it still does. The order of operations stays the same: size log, restart, write, dispose, stop, ToArray, size log, timing log, return. I also declare compressedBytes with var at the point of ToArray. The comments inside Compress remain accurate: the stream is still disposed before outStream is read, and the examples still hold because the conversion is unchanged.

Two examples. A 2,097,152-byte input logs "Size before compression 2 MB" both before and after the refactor, since 2097152 / 1024 / 1024 is 2.0f and prints as "2". A 524,288-byte compressed result at Optimal level logs "Size after compression (Level:  Optimal) 0.5 MB" in both versions. If the timer reads 1500 ms, the message is "ShieldedFile compressed in 1.5 seconds" either way, and UnCompress produces "ShieldedFile uncompressed in 1.5 seconds".

A test with a capturing Serilog sink should call Compress and then UnCompress on a known payload. It should assert that the round trip returns the original bytes and that the captured messages match the current texts: the "Size before compression" and "Size after compression (Level:  …)" prefixes with a " MB" suffix, and the "ShieldedFile compressed in" and "ShieldedFile uncompressed in" prefixes with a " seconds" suffix. Another case should check that an empty input still compresses and logs "0 MB". The public signatures of Compress and UnCompress stay untouched, so anything implementing against ICompressionService is unaffected.

@@ -20,36 +20,36 @@
         /// </summary>
         private readonly Stopwatch _timer = new Stopwatch();
 
+        /// <summary>
+        /// Formats a byte count as megabytes (bytes divided by 1024 twice), as used in the size logs.
+        /// </summary>
+        private static string ToMegabytes(int byteCount)
+        {
+            return ((float)byteCount / 1024 / 1024).ToString();
+        }
+
         public async Task<byte[]> Compress(byte[] contentBytes, string fileName, CompressionLevel compressionLevel)
         {
             // Bytes are divided by 1024 twice. For example, 2,097,152 bytes logs as 2 MB.
-            _logger.Information("Size before compression " + ((float)contentBytes.Length / 1024 / 1024).ToString() + " MB");
-            try
-            {
-                this._timer.Restart();
-                using var outStream = new MemoryStream();
-                byte[] compressedBytes;
+            _logger.Information("Size before compression " + ToMegabytes(contentBytes.Length) + " MB");
+            this._timer.Restart();
+            using var outStream = new MemoryStream();
 
-                // The Brotli stream must be disposed before outStream is read, because disposing
-                // writes the final compressed block. The timer therefore stops after disposal and
-                // includes that flush.
-                await using (var compressionStream = new BrotliStream(outStream, compressionLevel))
-                    await compressionStream.WriteAsync(contentBytes);
+            // The Brotli stream must be disposed before outStream is read, because disposing
+            // writes the final compressed block. The timer therefore stops after disposal and
+            // includes that flush.
+            await using (var compressionStream = new BrotliStream(outStream, compressionLevel))
+                await compressionStream.WriteAsync(contentBytes);
 
-                this._timer.Stop();
+            this._timer.Stop();
 
-                // The size log reports the level and the compressed size. For example, 524,288
-                // bytes logs as 0.5 MB.
-                compressedBytes = outStream.ToArray();
-                _logger.Information($"Size after compression (Level:  {compressionLevel.ToString()}) " + ((float)compressedBytes.Length / 1024 / 1024).ToString() + " MB");
-                _logger.Information("ShieldedFile compressed in " + TimeSpan.FromMilliseconds(this._timer.ElapsedMilliseconds).TotalSeconds.ToString() + " seconds");
+            // The size log reports the level and the compressed size. For example, 524,288
+            // bytes logs as 0.5 MB.
+            var compressedBytes = outStream.ToArray();
+            _logger.Information($"Size after compression (Level:  {compressionLevel.ToString()}) " + ToMegabytes(compressedBytes.Length) + " MB");
+            LogElapsed("compressed");
 
-                return compressedBytes;
-
-            }
-            finally
-            {
-            }
+            return compressedBytes;
         }
 
         /// <summary>
@@ -66,9 +66,17 @@
 
             var resultData = resultStream.ToArray();
             this._timer.Stop();
-            _logger.Information("ShieldedFile uncompressed in " + TimeSpan.FromMilliseconds(this._timer.ElapsedMilliseconds).TotalSeconds.ToString() + " seconds");
+            LogElapsed("uncompressed");
 
             return resultData;
         }
+
+        /// <summary>
+        /// Logs the last timed span of this instance's stopwatch in seconds, e.g. "ShieldedFile compressed in 1.5 seconds".
+        /// </summary>
+        private void LogElapsed(string action)
+        {
+            _logger.Information("ShieldedFile " + action + " in " + TimeSpan.FromMilliseconds(this._timer.ElapsedMilliseconds).TotalSeconds.ToString() + " seconds");
+        }
     }
 }
